When email output is on, the recipient check stops at the first entry Outlook cannot resolve, so a list with several mistakes has to be corrected one message at a time. A box holding only semicolons passes as if it named someone.

We want one message naming all the entries that do not resolve, cut to ten and an ellipsis when there are more. Blank and repeated entries, ignoring case, should disappear from the box, and a list with nothing left should count as missing recipients. If Outlook itself fails, stop there as today. Hidden recipient controls stay unchecked.

The recipient check in ValidatedPrintOptions splits the box on semicolons, trims each piece, skips empty pieces and asks Mail.ResolveAddress about each of the others. The first piece that does not resolve ends the method through HandleInvalidOption. That is fine for one recipient and tiresome for ten, because the code never looks past the first bad name and so cannot mention the next one.

There is a second gap in the same lines. The test for a missing recipient looks only at the length of the trimmed text. A box holding a single semicolon has length 1, so it passes that test. Splitting it gives two empty pieces, the loop skips both, and validation goes on to return true with no recipient at all. Both problems come from treating the box as raw text rather than as a list.

So I want to turn the text into a list first and let every later decision rest on that list. Trimming, dropping blanks and dropping repeats belong in one small helper, GetDistinctRecipients. The missing-recipient test then becomes a question about whether the list has anything in it, and the semicolon-only case is covered without a special rule for it.

Repeats matter more once bad entries are reported together. If the same misspelt name is typed twice, a combined message would name it twice, and a good name typed twice would be looked up twice. I compare with StringComparer.OrdinalIgnoreCase, since nobody who types the same address in two casings means two people. The first spelling is the one kept, and the order of the remaining entries stays as typed.

The cleaned list has to reach the box, otherwise the user sees one list while the check has approved another. The code already writes the trimmed text back to the same editor, so writing back is in keeping with it. I do it only when the cleaning dropped something, which shows as fewer recipients than entries. A list that is already clean keeps its exact text, including any spaces the user put after the semicolons.

When the box is rewritten I join with a bare semicolon and no space. Whatever sends the mail probably reads this text again, and I have not checked how tolerant it is of spaces. The semicolon alone is the separator the present check splits on, so it is the cautious choice. In the message, where only a person reads the result, I use a semicolon and a space.

Take the text "Sales; Salez; ; sales; Acounts", and suppose Outlook knows Sales but neither misspelling. Today the loop accepts Sales, fails on Salez and reports only Salez; Acounts comes up on the next attempt. With the new check the five entries shrink to Sales, Salez and Acounts, the box reads "Sales;Salez;Acounts", and the message is formatted with "Salez; Acounts". For the text ";" the present code returns true, while the new code empties the box and returns the Error_MustProvideEmailRecipient result.

For the wording I keep ErrorFormat_InvalidEmailAddress and pass it the joined names. With one bad entry the argument is the same trimmed string as today, so that message does not change. With several, the sentence may read slightly as though it spoke of one address, which I accept; a plural text would need a new resource entry, and that lies outside this change. One message box per bad entry would avoid the grammar but bring back the very string of interruptions I want to remove.

A combined message can also grow too long. Somebody pasting a large list with the wrong kind of names could get a box taller than the screen. I cap the names at ten and put an ellipsis after them when there are more. Exactly ten bad entries are shown in full, and eleven show the first ten and the ellipsis. The cap affects only the text; validation fails either way.

Outlook failing is a different matter from a name not resolving. Today an OutlookComWrapperException is logged as a warning, the address counts as invalid, and the method returns, so there is one lookup failure and one log entry. If I simply carried on through the list, an unavailable Outlook could mean a slow failure and a warning for every recipient. I therefore stop the lookup at the first such exception, count that entry as unresolved and report what has been found up to then. Any entries after it stay unchecked until the next attempt, as they do now.

I considered going further and gathering the problems of every output kind into one message. The summary on ValidatedPrintOptions says each failed check returns right away, and HandleInvalidOption takes one control along with its message, so a report spanning several controls would need a rule for which one to pass. All the recipients live in one editor, so naming them together raises no such question. The early return between the different checks stays.

With the recipient controls hidden, the present code trims the text and runs no checks, and I keep exactly that. Tidying the list there would alter something the user cannot see on the form. The separator and the cap become named constants at the top of PrintOptionsUtility, so splitting and rejoining cannot drift apart. List and HashSet need System.Collections.Generic. The method remains private, parameterless and boolean, so its caller, which tests for a false result, needs nothing new.

The comments need attention too. The file header says validation stops at the first problem, and the method summary says later checks are skipped. Both still hold between checks, but each should say that unresolved recipients are named together. The remark about hidden controls should mention tidying as well as checking.

Tests should pin the list handling first: surrounding spaces, blank entries, a trailing semicolon, repeats in another casing, and order kept. A clean list such as "Sales; Accounts" must come through with its text untouched, and ";" must fail as a missing recipient. For the lookup, I would cover two bad entries around a good one, a single bad entry giving the same message as before, and an Outlook exception on the second of three entries, where the third must not be looked up. Ten and eleven bad entries settle the cap.

@@ -4,11 +4,13 @@
  * output is made. LoadOptionValues writes into controls owned by the enclosing form through _form,
  * then calls the form's printer checked-changed handler so dependent controls reflect the loaded
  * state. ValidatedPrintOptions reads the same controls back, testing each enabled output kind in
- * turn (printer, file cabinet, DraleRen, file, email) and stopping at the first problem. Static
+ * turn (printer, file cabinet, DraleRen, file, email) and stopping at the first problem, except
+ * that email recipients which do not resolve are named together in one message. Static
  * helpers fill drop-down data rows with client-based mailing layouts and export types, and hide
  * the HTML and TIFF export rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
 	{
 		private partial class PrintOptionsUtility
 		{
+			// Separates the entries typed into the email recipients box.
+			private const char EmailRecipientSeparator = ';';
+
+			// Keeps the message readable when a long recipient list is mostly wrong; further
+			// entries are replaced by an ellipsis.
+			private const int MaxUnresolvedRecipientsInMessage = 10;
+
 			private void LoadOptionValues(PrinterSettings.StringCollection installedPrinters)
 			{
 				// Only the first row of the options table is used; an empty table gives null and
@@ -162,7 +171,8 @@
 			/// <summary>
 			/// Returns true only when every enabled output passes; each failed check returns the
 			/// value of HandleInvalidOption or HandleCreateDirectoryFailure right away, so later
-			/// checks are skipped.
+			/// checks are skipped. Email recipients are checked as one list, so a single failure can
+			/// name several of them.
 			/// </summary>
 			private bool ValidatedPrintOptions()
 			{
@@ -304,44 +314,102 @@
 					// Recipients are trimmed even when the recipient controls are hidden.
 					_form._emailRecipientsUltraTextEditor.Text = _form._emailRecipientsUltraTextEditor.Text.Trim();
 
-					// With hidden recipient controls, no recipient checks run at all.
+					// With hidden recipient controls, the list is neither tidied nor checked.
 					if (!_form._hideEmailRecipientsControls)
 					{
-						if (_form._emailRecipientsUltraTextEditor.Text.Length == 0)
+						var entries = _form._emailRecipientsUltraTextEditor.Text.Split(EmailRecipientSeparator);
+						var recipients = GetDistinctRecipients(entries);
+
+						// The box is rewritten only when blank or repeated entries were dropped, so
+						// a clean list keeps the exact text the user typed.
+						if (recipients.Count < entries.Length)
+						{
+							_form._emailRecipientsUltraTextEditor.Text = string.Join(EmailRecipientSeparator.ToString(), recipients.ToArray());
+						}
+
+						if (recipients.Count == 0)
 						{
 							return _form.HandleInvalidOption(ReportStrings.Error_MustProvideEmailRecipient, _form._emailRecipientsUltraTextEditor);
 						}
 
-						var addresses = _form._emailRecipientsUltraTextEditor.Text.Split(new[] { ';' });
-						foreach (var address in addresses)
-						{
-							var trimmedAddress = address.Trim();
-							if (trimmedAddress.Length > 0)
-							{
-								var addressIsValid = false;
-								// An Outlook wrapper exception is logged and leaves addressIsValid
-								// false, so that address is reported as invalid instead of the
-								// exception escaping.
-								try
-								{
-									addressIsValid = Mail.ResolveAddress(trimmedAddress);
-								}
-								catch (OutlookComWrapperException ex)
-								{
-									Logger.Warning(ex);
-								}
-
-								if (!addressIsValid)
-								{
-									var message = StringFormatter.Format(ReportStrings.ErrorFormat_InvalidEmailAddress, trimmedAddress);
-									return _form.HandleInvalidOption(message, _form._emailRecipientsUltraTextEditor);
-								}
-							}
+						var unresolvedRecipients = FindUnresolvedRecipients(recipients);
+						if (unresolvedRecipients.Count > 0)
+						{
+							var message = StringFormatter.Format(ReportStrings.ErrorFormat_InvalidEmailAddress, FormatRecipientsForMessage(unresolvedRecipients));
+							return _form.HandleInvalidOption(message, _form._emailRecipientsUltraTextEditor);
 						}
 					}
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Trims the entries, drops blank ones and keeps only the first of any that repeat,
+			/// ignoring case; the order of the remaining entries is unchanged.
+			/// </summary>
+			private static List<string> GetDistinctRecipients(string[] entries)
+			{
+				var recipients = new List<string>();
+				var seenRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var entry in entries)
+				{
+					var recipient = entry.Trim();
+					if (recipient.Length > 0 && seenRecipients.Add(recipient))
+					{
+						recipients.Add(recipient);
+					}
+				}
+
+				return recipients;
+			}
+
+			/// <summary>
+			/// Returns the recipients that Outlook does not resolve, in list order.
+			/// </summary>
+			private static List<string> FindUnresolvedRecipients(List<string> recipients)
+			{
+				var unresolvedRecipients = new List<string>();
+
+				foreach (var recipient in recipients)
+				{
+					try
+					{
+						if (!Mail.ResolveAddress(recipient))
+						{
+							unresolvedRecipients.Add(recipient);
+						}
+					}
+					catch (OutlookComWrapperException ex)
+					{
+						// An Outlook wrapper exception is logged and the recipient counts as
+						// unresolved. The rest of the list is not tried, because the same failure
+						// would probably repeat for every entry.
+						Logger.Warning(ex);
+						unresolvedRecipients.Add(recipient);
+						break;
+					}
+				}
+
+				return unresolvedRecipients;
+			}
+
+			/// <summary>
+			/// Joins the recipients for display, cutting the list to
+			/// MaxUnresolvedRecipientsInMessage entries followed by an ellipsis when it is longer.
+			/// </summary>
+			private static string FormatRecipientsForMessage(List<string> recipients)
+			{
+				const string displaySeparator = "; ";
+
+				if (recipients.Count <= MaxUnresolvedRecipientsInMessage)
+				{
+					return string.Join(displaySeparator, recipients.ToArray());
+				}
+
+				var listedRecipients = recipients.GetRange(0, MaxUnresolvedRecipientsInMessage);
+				return string.Join(displaySeparator, listedRecipients.ToArray()) + displaySeparator + "...";
 			}
 
 			/// <summary>
